Refreshing the in-window log view loads the entire log into memory, first as one string, then as an array of all its lines, then as a list of all its records, only to show the newest 2000. The cost of each refresh therefore grows with the log, although the view is bounded. Reading the view should hold little more than the entries it returns, however large the file is. What callers get must stay as it is: newest first, exception tails kept with their record, the total still counting every record, and a missing log giving an empty result.

The view asks for a bounded number of entries, but the work behind it is not bounded. Read calls Parse on the result of ReadLines, and only then decides how much of the outcome to keep. By the time GetRange(0, maxEntries) runs, every record of the log already exists as an object, and all but the newest are thrown away.

The memory goes in layers. ReadLines calls ReadToEnd, which gives one string holding the whole file, and Split('\n') then builds an array with a second copy of the same text cut into lines. Parse adds a third layer, a list with every entry and its message. For a log that has been growing for weeks, a refresh allocates several times the size of the file to produce one page of text.

I know that the log controller calls Read with 2000 and hands the file path over from the program documents setting. So the normal case is exactly the wasteful one: a fixed, small window over a file that probably only gets longer until someone clears it.

The tempting shortcut is to seek near the end of the file and parse only the tail. That does not fit what Read promises, because the first argument of AppLogRead is the count of all records, and that count needs every record start to be recognised. A tail read would also have to guess where a record begins when it lands in the middle of an exception trace. I stay with a full forward pass and make the pass cheap in memory instead. The time still grows with the file; the memory does not.

That needs two pieces to become lazy: the source of lines and the record parser. StreamLines yields one line at a time from a chunk of 8192 characters, and ParseInOrder yields each record once the next record start, or the end of the input, shows that it is complete. Read then puts records into a queue, drops the oldest as soon as the queue exceeds maxEntries, and counts as it goes. At any moment it holds at most maxEntries finished records, one extra for an instant, and the record being assembled.

The obvious way to stream lines is StreamReader.ReadLine, but it does not cut the text the way the present code does. ReadLine also ends a line at a lone '\r', while Split('\n') leaves that character inside the line. A logged message containing a bare carriage return would come out differently: "10%\r20%" is one line today and would become two, joined again with a '\n'. I don't want a memory improvement to alter message text, so I look for '\n' myself with Array.IndexOf.

The pieces have to match Split exactly, including the last one. For a file containing "a\r\nb\n", the present ReadLines returns "a\r", "b" and an empty string. StreamLines yields "a\r" and "b" on the two newlines, and after the loop it yields whatever is pending, which here is the empty string. An existing but empty file gives a single empty line both ways, and a missing file gives none. That lets ReadLines stay public with the same results, as a plain ToArray over the stream.

Chunk borders are where such a loop usually goes wrong. A line that straddles two chunks is collected in pending until its newline turns up, so a long line spanning several chunks is still one piece. If a newline is the very last character of a full chunk, start becomes 8192 and the remaining count is 0; IndexOf accepts that and returns -1, and the append adds nothing. Decoding stays with StreamReader, so a character whose bytes lie across a buffer border is its concern and not mine.

On the parser side, the Flush local function adds to a list and resets the state, and a local function cannot yield on behalf of the method around it. So I turn it into Complete, which only builds the entry from date, level and message, and let the two call sites yield it when date is not null. The message builder is cleared at each record start. Text before the first record still never becomes an entry, because no date has been set at that point. The trailing empty line at the end of the file still only adds a '\n' to the last message, which TrimEnd takes off.

Parse keeps its signature and its order. It collects the lazy records into a list and reverses it, which is what it does at its end today. Anyone who calls it with lines of their own gets the same list. I prefer one parser with two consumers over a second copy of the rules for what starts a record, since two copies would drift apart sooner or later.

Take a log with five records, r1 to r5 in file order, and a limit of 2. Today Parse gives r5, r4, r3, r2, r1, and GetRange keeps r5 and r4 with a total of 5. With the queue, r1 enters, then r2, then r3 pushes r1 out, and so on until r4 and r5 remain; reversing gives r5, r4, and the counter says 5. With a limit of 10 nothing is ever dequeued and the full reversed list comes back, as now. A limit of 0 gives an empty list and a total of 5 in both versions.

A negative limit needs a deliberate line. At present all.Count is always greater than a negative number, so GetRange receives a negative count and throws ArgumentOutOfRangeException. The queue would quietly swallow that case and return an empty page. I check for it at the top of Read and throw the same exception type, now naming maxEntries rather than the internal count argument, which is also more useful to whoever made the mistake.

One thing does shift: the file handle stays open while records are being parsed, not only while the text is being read. The class summary says that the file is opened with read/write sharing so that writers are not blocked, and I know that the program's file target is set up with KeepFileOpen = false, so logging should go on undisturbed. If the log is cleared during a refresh, that refresh probably ends early with what it had, and the next one is right again. Both iterators are consumed by foreach, ToList or ToArray, so the handle is released when the enumeration finishes or fails.

Tests should pin the equivalence more than the memory. The useful ones are a log with more records than the limit, checking order and total; an exception tail on the newest record and on the oldest one kept; a line longer than 8192 characters; a newline falling exactly on the chunk border; a bare '\r' within a message; and ReadLines compared with Split('\n') on texts with and without a final newline. A missing file and a negative limit complete the set.

@@ -12,11 +12,16 @@
 /// <summary>
 /// Reads the program's own NLog log for the in-window log view. The file is
 /// opened with read/write sharing, so opening it here does not block writers.
+/// The view is read as a stream: memory follows the entries returned, not the
+/// size of the file.
 /// </summary>
 public static class AppLogFile
 {
     /// Entries returned per refresh — only the view is bounded.
     public const int DefaultMaxEntries = 2000;
+
+    /// Characters decoded at a time while streaming the log.
+    private const int ChunkChars = 8192;
 
     /// <summary>The instance-keyed log.txt path in the logs directory under the given program documents directory.</summary>
     public static string PathIn(string programDocs)
@@ -39,12 +44,37 @@
     }
 
     public static string[] ReadLines(string path)
+        => StreamLines(path).ToArray();
+
+    /// <summary>
+    /// Yields the log's lines one at a time, in the same pieces that splitting
+    /// the whole text on '\n' gives. The file stays open until the enumeration
+    /// ends; a missing file yields no lines.
+    /// </summary>
+    private static IEnumerable<string> StreamLines(string path)
     {
-        if (!File.Exists(path)) return Array.Empty<string>();
+        if (!File.Exists(path)) yield break;
         using var inStream = OpenRead(path);
         using var reader = new StreamReader(inStream);
-        // Splitting on '\n' alone keeps any '\r' on each line; Parse strips it.
-        return reader.ReadToEnd().Split('\n');
+        var chunk = new char[ChunkChars];
+        var pending = new StringBuilder();
+        int read;
+        while ((read = reader.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            int start = 0, newline;
+            // Breaking on '\n' alone keeps any '\r' on each line; ParseInOrder strips it.
+            while ((newline = Array.IndexOf(chunk, '\n', start, read - start)) >= 0)
+            {
+                pending.Append(chunk, start, newline - start);
+                yield return pending.ToString();
+                pending.Clear();
+                start = newline + 1;
+            }
+            // The rest of the chunk is the beginning of a line that the next chunk continues.
+            pending.Append(chunk, start, read - start);
+        }
+        // The text after the last '\n' is a line too, even when it is empty.
+        yield return pending.ToString();
     }
 
     /// <summary>
@@ -54,11 +84,20 @@
     /// </summary>
     public static AppLogRead Read(string path, int maxEntries = DefaultMaxEntries)
     {
-        var all = Parse(ReadLines(path));
-        // Parse returns newest first, so the first maxEntries are the most recent; Total still
-        // counts all entries.
-        var take = all.Count <= maxEntries ? all : all.GetRange(0, maxEntries);
-        return new AppLogRead(all.Count, take);
+        if (maxEntries < 0) throw new ArgumentOutOfRangeException(nameof(maxEntries));
+        var newest = new Queue<AppLogEntry>();
+        int total = 0;
+        foreach (var entry in ParseInOrder(StreamLines(path)))
+        {
+            // Records arrive oldest first, so the front of the queue is the one to give up;
+            // total still counts all entries.
+            newest.Enqueue(entry);
+            if (newest.Count > maxEntries) newest.Dequeue();
+            total++;
+        }
+        var take = newest.ToList();
+        take.Reverse();
+        return new AppLogRead(total, take);
     }
 
     /// <summary>
@@ -68,19 +107,24 @@
     /// </summary>
     public static List<AppLogEntry> Parse(IEnumerable<string> lines)
     {
-        var entries = new List<AppLogEntry>();
+        var entries = ParseInOrder(lines).ToList();
+        // The file is written oldest-first; reversing puts the newest entry first.
+        entries.Reverse();
+        return entries;
+    }
+
+    /// <summary>
+    /// The records of <see cref="Parse"/> in file order, each yielded once the
+    /// next record or the end of the input shows that it is complete. Lines
+    /// before the first record have no date and are dropped.
+    /// </summary>
+    private static IEnumerable<AppLogEntry> ParseInOrder(IEnumerable<string> lines)
+    {
         string date = null, level = null;
         var message = new StringBuilder();
 
-        void Flush()
-        {
-            // Lines before the first record have no date and are dropped.
-            if (date == null) return;
-            entries.Add(new AppLogEntry(date, level ?? string.Empty, message.ToString().TrimEnd()));
-            date = null;
-            level = null;
-            message.Clear();
-        }
+        AppLogEntry Complete()
+            => new AppLogEntry(date, level ?? string.Empty, message.ToString().TrimEnd());
 
         foreach (var raw in lines)
         {
@@ -88,7 +132,8 @@
             var parts = line.Split('|');
             if (IsEntryStart(parts))
             {
-                Flush();
+                if (date != null) yield return Complete();
+                message.Clear();
                 date = parts[0];
                 level = parts[1];
                 // parts[2..] plus any '|' inside the message re-join; a
@@ -106,11 +151,7 @@
                 message.Append('\n').Append(line);
             }
         }
-        Flush();
-
-        // The file is written oldest-first; reversing puts the newest entry first.
-        entries.Reverse();
-        return entries;
+        if (date != null) yield return Complete();
     }
 
     private static bool IsEntryStart(string[] parts)
